Point-on-wire checks are exact to the coordinate unit, so a net label or pin whose hotspot sits a hair off a wire in Altium's fine 10 000-units-a-mil grid is treated as unconnected. Callers should be able to accept points within a chosen distance of a segment.

PointOnLine decides whether (px, py) lies on the segment (x1, y1) - (x2, y2) with an exact test. The cross product of the segment direction and the vector to the point must be zero, and the point must fall inside the bounding box of the ends. Because coordinates are raw Altium units, with 10 000 to a mil as CoordToMil states, one unit of drift fails the test. Take the point (5, 1) and the segment (0, 0) - (10, 0). The cross product is 10 * 1 - 0 * 5 = 10, so the result is false, although the point is one ten-thousandth of a mil off the wire. Net label placement probably relies on this, so a label nudged slightly off its wire loses its net and shows up as a "not connected" warning.

I want an opt-in tolerance, not a looser default. Existing callers pass six arguments and expect today's exact answer, so I add an optional `tolerance` parameter that defaults to 0. With 0 the cross-product path runs unchanged. With a positive tolerance the function compares the true distance from the point to the segment against it. I could loosen the cross product by some threshold instead, but that value grows with the segment length, so the tolerance would mean different distances on short and long wires. LineDistance measures only between two points, not to a segment, so I add a companion SegmentDistance that projects the point onto the segment, clamps the projection parameter to [0, 1] and returns the Euclidean distance as a double.

A zero-length segment has a squared length of 0. Then the projection parameter is set to 0 and the distance falls back to the distance from the first end. The coordinate differences in the projection are taken in double, so large coordinates do not overflow int. The clamping matters at the ends. For (12, 0) against (0, 0) - (10, 0), the parameter is 1.2 and clamps to 1, giving distance 2, so tolerance 1 rejects the point and tolerance 2 accepts it. For (5, 1) with tolerance 2 the distance is 1 and the result becomes true.

A test should pin down four things. Tolerance 0 gives the old answers, including the included ends. A point beside the middle of a segment is accepted within the tolerance. A point beyond an end is measured to that end. A degenerate segment still gives a sensible distance.

@@ -48,10 +48,15 @@
         }
 
         /// <summary>
-        /// True when (px, py) lies on the segment (x1, y1) - (x2, y2), ends included.
+        /// True when (px, py) lies on the segment (x1, y1) - (x2, y2), ends included,
+        /// or, with a positive tolerance, no farther from the segment than tolerance units.
         /// </summary>
-        public static bool PointOnLine(int px, int py, int x1, int y1, int x2, int y2)
+        public static bool PointOnLine(int px, int py, int x1, int y1, int x2, int y2, int tolerance = 0)
         {
+            if (tolerance > 0)
+            {
+                return SegmentDistance(px, py, x1, y1, x2, y2) <= tolerance;
+            }
             long cross = (long)(x2 - x1) * (py - y1) - (long)(y2 - y1) * (px - x1);
             return cross == 0
                 && px >= Math.Min(x1, x2) && px <= Math.Max(x1, x2)
@@ -63,6 +68,21 @@
             double dx = x2 - x1;
             double dy = y2 - y1;
             return (int)Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Distance from (px, py) to the nearest point of the segment (x1, y1) - (x2, y2).
+        /// </summary>
+        public static double SegmentDistance(int px, int py, int x1, int y1, int x2, int y2)
+        {
+            double dx = x2 - (double)x1;
+            double dy = y2 - (double)y1;
+            double len2 = dx * dx + dy * dy;
+            double t = len2 == 0 ? 0 : ((px - (double)x1) * dx + (py - (double)y1) * dy) / len2;
+            t = Math.Max(0, Math.Min(1, t));
+            double ex = x1 + t * dx - px;
+            double ey = y1 + t * dy - py;
+            return Math.Sqrt(ex * ex + ey * ey);
         }
 
         /// <summary>
